Loading a saved dress design can bring back the wrong shoes. The linked shoe save is looked up by the number in its name alone, so another user's shoe save with the same number can be picked. A name whose number does not parse falls back to save 0, and a name with no underscore makes loading fail. Loading should restore only the exact shoe save the design names, and reset the shoe designer otherwise.

In OnLoadClick the dress save is loaded, and then GlobalVariablesSD.listSaveItemSD is scanned for the shoe save that belongs to it. Inside the loop, every pass splits saveItem.nameOfShoeDesign on '_' and takes part [1] as an int. It then compares only that int with si.indexName. The user-name half of the name is thrown away, so any shoe save with the same index matches, whoever saved it. The loop also never breaks, so the last such save wins. TryParse sets indexName to 0 when part [1] is not a number, and that silently matches a shoe save with index 0. A name with no underscore, or a null name, does not even get that far. Split yields one element, or the call is made on null, and the method throws after the dress has already been replaced.

The file already defines what a shoe save name is. RemoveSavedDesign removes the linked shoe save with s.userName + "_" + s.indexName == saveItem.nameOfShoeDesign. Loading should find a save by that same rule, so that delete and load agree on which shoe save belongs to a design. I will compare the full built name instead of parsing the string. A parse-based fix could also split off part [0] and compare it to si.userName, but that still has to handle missing parts and bad numbers. Building the name from the shoe save side cannot fail on any input.

The "default" check moves outside the loop, since it does not depend on si. Inside the loop I stop at the first match. Any name built from a user name and an index contains an underscore, so "default" could never match anyway, but keeping the check makes the intent plain. A null nameOfShoeDesign now simply matches nothing. Both of those cases reach the existing else branch, which calls StartResetOrFromLoad, as "default" does today. The branch that calls LoadDesign and LoadFromLastSave is untouched, and so are RemoveDesign, GetCurrentDesign and useLastSave before the loop. The comment above the loop describes the old parsing, "a failed parse gives 0" and "the last matching entry wins", so I rewrite it to match.

Take two shoe saves, user v index 3 listed after user u index 3, and a design whose nameOfShoeDesign is u_3. Today indexName is 3 and both saves match, so the later one, v's, is loaded. With the change only u_3 equals the built name, so u's shoes load. For u_x today TryParse gives 0 and any index 0 save is loaded. After the change nothing matches and the shoe designer is reset. For a bare u today the [1] index throws IndexOutOfRangeException. After the change the shoe designer is reset.

A test should set up listSaveItemSD with two users sharing an index and check that the one named in nameOfShoeDesign is chosen. It should also check that "default", a non-numeric index and a name with no underscore all end in the reset path without an exception.

@@ -866,19 +866,18 @@
             GlobalVariablesMain.useLastSave = true;
             
             SaveItemSD saveItemSD = null;
-            foreach(SaveItemSD si in GlobalVariablesSD.listSaveItemSD)
-            {
-                // The shoe index is the number after the first underscore in nameOfShoeDesign, so
-                // u_3 gives 3. The value "default" leaves it at -1, and a failed parse gives 0.
-                // The loop does not break, so the last matching entry wins.
-                int indexName = -1;
-                if (saveItem.nameOfShoeDesign != "default")
-                {
-                    int.TryParse(saveItem.nameOfShoeDesign.Split(new char[] { '_' })[1], out indexName);
-                }
-                if (indexName == si.indexName)
-                {
-                    saveItemSD = si;
+            // The shoe save is matched on its full name, user name, underscore and index, the same
+            // way RemoveSavedDesign finds it, so u_3 picks index 3 of user u only. The value
+            // "default", or a name no shoe save carries, matches nothing. The first match is used.
+            if (saveItem.nameOfShoeDesign != "default")
+            {
+                foreach(SaveItemSD si in GlobalVariablesSD.listSaveItemSD)
+                {
+                    if (si.userName + "_" + si.indexName == saveItem.nameOfShoeDesign)
+                    {
+                        saveItemSD = si;
+                        break;
+                    }
                 }
             }
 
